The colour tests leave real holes. The swatch test reads back only the top colour from the ColorHolder, never skin, bottom or board. The unknown-part test looks at the holder's fields but never at the body tints. The Play test only checks the torso and board in the park. Nothing covers a second click on the same part, colours surviving engine frames, or a colour string in the form the game prints. I want the suite to pin down all four colours end to end, in both levels, so a regression in any one part cannot slip through.

The tests each start a fresh game at level 0, click swatches with `Game.Run("send X OnClick")`, and read results back in two ways. One is the `ColorHolder` component's four fields. The other is `Tint`, which returns a named object's `renderer.material.color`. The checks are uneven. `SwatchesColourTheirParts` clicks a skin, top, bottom and board swatch. It checks every body tint, but of the holder it only asserts `topColor`. If the holder stored the wrong skin, bottom or board colour while the body was tinted directly, that test would still pass. Yet those stored values are the ones that cross into the park.

`AnUnknownPartChangesNothing` has the opposite gap. It renames the `TopRed` button's part to "hat" and compares the holder's four fields before and after. It never looks at the renderers. A click could tint the torso without touching the holder, and nothing would notice. Since the point of the test is "changes nothing", the body tints belong in the comparison too.

To check many tints at once, I want one list of the seven tinted objects used throughout: Head, Torso, Arm1, Arm2, Leg1, Leg2 and Board. I also want a small function that returns their tints as an array. `Array.ConvertAll(Parts, Tint)` does that in one line with the existing `Tint` helper as the converter, and `System` is already imported. xUnit's `Assert.Equal` on two `Color[]` compares element by element, which the unknown-part test already relies on for its `before` array. A snapshot taken before an action can therefore be compared whole with a snapshot taken after. I keep these helpers private to `ColorTests` rather than putting them on `PlayTest`. The park and equipment tests derive from `PlayTest` and have no use for colour snapshots, and the base class should stay as it is for them.

The Play test clicks only `TopGreen` and `BoardMagenta`, then asserts Torso green and Board magenta after level 1 loads. Skin and bottom never change, so the test cannot tell "carried over" from "default in both levels". Arm1, Arm2 and the legs are also never read back through their renderers in the park. The screen check only proves that Arm2 was printed green. I will click all four kinds of swatch before Play, in the same loop style the first test uses: SkinDark, TopGreen, BottomBlack, BoardMagenta.

The skin and bottom colours come from the `UISprite` of the swatch, as in the first test. Those sprites live in level 0, so I must read them before `send ColorHolder Play` unloads them. After the load I assert Head equals the skin colour, both arms are green, and both legs equal the bottom colour. I also read the surviving holder's four fields. The test already asserts there is exactly one `ColorHolder` in `Engine.objects`, so `GameObject.Find("ColorHolder")` should land on that single carried-over object. That is probably its name in the park, but it is worth confirming when I run the tests. Finally I step one frame with `Frames(1)` and check the torso is still green, so a script that reapplies defaults on its first update in the park is caught.

Two behaviours in level 0 have no test at all. The first is a second click on the same part. Clicking `TopRed` and then `TopGreen` must leave `topColor` green and the torso and both arms green, not red and not some mix. It must also leave the head and board tints exactly as they were before either click. I take those two tints first and compare them afterwards, which also checks that a top swatch does not spill into other parts.

The second is persistence over frames. `Frames` is defined in `PlayTest` and used heavily elsewhere, but never here. I click SkinDark and BoardYellow, snapshot all seven tints, advance ten frames and compare the snapshot. I also assert the board is yellow, so an all-default snapshot cannot pass by accident.

For `pg_Util.ColorWithString`, the existing cases are one four-number string and one two-number fallback. Two more are worth pinning. The first is an alpha below one. With "RGBA(1, 1, 1, 0.5)" I expect `new Color(1, 1, 1, 0.5f)`. If the parser dropped or defaulted the fourth number, it would return alpha 1 and the assert would catch it. The current good case has alpha 1, so it cannot see that mistake.

The second is the form the game itself writes. The Play test builds its expected text as `"Arm2 " + Color.green`, which relies on `Color.ToString`. That prints something like "RGBA(0.000, 1.000, 0.000, 1.000)": four comma-separated numbers with three decimals. Parsing `Color.green.ToString()` back should give exactly `Color.green`. Under the present tests, a parser that handled "0.2" but choked on "0.000" would go unnoticed. With the new case it must return green. For example, "RGBA(0.2, 0.5, 1, 1)" still yields (0.2, 0.5, 1, 1), and "RGB(0.2, 0.5)" still yields magenta.

Comments need care. In the unknown-part test, the existing one says all four fields must stay as they were. That stays true, but it now understates the check, so I extend it to every tint. The Play test's comment about the printed screen and the single `ColorHolder` remains accurate. I add a short note on why the swatch sprites are read before Play. No existing assertion is dropped or loosened. The first test reads the holder once into a local and keeps its `topColor` check beside the three new field checks. The Play test keeps its TopGreen and BoardMagenta clicks and all its asserts, now alongside the extra ones. Every call I use already appears in this file or its base class: `Get`, `Tint`, `Frames`, `Game.Run`, the holder fields and the `Color` constants. The only additions are the part list, the snapshot helper and `Array.ConvertAll` from the standard library.

@@ -39,6 +39,10 @@
 
 public class ColorTests : PlayTest
 {
+	static readonly string[] Parts = { "Head", "Torso", "Arm1", "Arm2", "Leg1", "Leg2", "Board" };
+
+	static Color[] Tints() { return Array.ConvertAll(Parts, Tint); }
+
 	[Fact]
 	public void SwatchesColourTheirParts()
 	{
@@ -47,7 +51,11 @@
 		// Skin and bottom are read back from the swatch sprites, but the top is expected to be
 		// exactly Color.red.
 		Color skin = Get<UISprite>("SkinDark").color, top = Color.red, bottom = Get<UISprite>("BottomBlack").color;
-		Assert.Equal(top, Get<ColorHolder>("ColorHolder").topColor);
+		ColorHolder holder = Get<ColorHolder>("ColorHolder");
+		Assert.Equal(skin, holder.skinColor);
+		Assert.Equal(top, holder.topColor);
+		Assert.Equal(bottom, holder.bottomColor);
+		Assert.Equal(Color.yellow, holder.boardColor);
 		Assert.Equal(skin, Tint("Head"));
 		foreach (string part in new[] { "Torso", "Arm1", "Arm2" }) Assert.Equal(top, Tint(part));
 		foreach (string part in new[] { "Leg1", "Leg2" }) Assert.Equal(bottom, Tint(part));
@@ -59,18 +67,46 @@
 	{
 		ColorHolder holder = Get<ColorHolder>("ColorHolder");
 		Color[] before = { holder.skinColor, holder.topColor, holder.bottomColor, holder.boardColor };
+		Color[] tintsBefore = Tints();
 		// Renaming the button's part makes the click fall outside all four colour fields, so all
-		// four must stay as they were.
+		// four, and every body tint, must stay as they were.
 		Get<ColorButton>("TopRed").part = "hat";
 		Game.Run("send TopRed OnClick");
 		Assert.Equal(before, new[] { holder.skinColor, holder.topColor, holder.bottomColor, holder.boardColor });
+		Assert.Equal(tintsBefore, Tints());
+	}
+
+	[Fact]
+	public void ALaterSwatchReplacesAnEarlierOne()
+	{
+		Color head = Tint("Head"), board = Tint("Board");
+		Game.Run("send TopRed OnClick");
+		Game.Run("send TopGreen OnClick");
+		Assert.Equal(Color.green, Get<ColorHolder>("ColorHolder").topColor);
+		foreach (string part in new[] { "Torso", "Arm1", "Arm2" }) Assert.Equal(Color.green, Tint(part));
+		// Only top swatches were clicked, so the head and board keep the tints they started with.
+		Assert.Equal(head, Tint("Head"));
+		Assert.Equal(board, Tint("Board"));
+	}
+
+	[Fact]
+	public void ColoursHoldOverFrames()
+	{
+		Game.Run("send SkinDark OnClick");
+		Game.Run("send BoardYellow OnClick");
+		Color[] tints = Tints();
+		Frames(10);
+		Assert.Equal(tints, Tints());
+		Assert.Equal(Color.yellow, Tint("Board"));
 	}
 
 	[Fact]
 	public void PlayCarriesTheColoursToThePark()
 	{
-		Game.Run("send TopGreen OnClick");
-		Game.Run("send BoardMagenta OnClick");
+		foreach (string swatch in new[] { "SkinDark", "TopGreen", "BottomBlack", "BoardMagenta" })
+			Game.Run("send " + swatch + " OnClick");
+		// The swatches stay behind in level 0, so their colours are read before Play.
+		Color skin = Get<UISprite>("SkinDark").color, bottom = Get<UISprite>("BottomBlack").color;
 		// Play returns the printed screen, which must already list Arm2 in green. The park must
 		// also hold exactly one ColorHolder, not a duplicate.
 		string screen = Game.Run("send ColorHolder Play");
@@ -80,6 +116,17 @@
 		Assert.Contains("Arm2 " + Color.green, screen);
 		Assert.Equal(Color.green, Tint("Torso"));
 		Assert.Equal(Color.magenta, Tint("Board"));
+		Assert.Equal(skin, Tint("Head"));
+		foreach (string part in new[] { "Arm1", "Arm2" }) Assert.Equal(Color.green, Tint(part));
+		foreach (string part in new[] { "Leg1", "Leg2" }) Assert.Equal(bottom, Tint(part));
+		ColorHolder holder = Get<ColorHolder>("ColorHolder");
+		Assert.Equal(skin, holder.skinColor);
+		Assert.Equal(Color.green, holder.topColor);
+		Assert.Equal(bottom, holder.bottomColor);
+		Assert.Equal(Color.magenta, holder.boardColor);
+		// The first frame in the park must not put the defaults back.
+		Frames(1);
+		Assert.Equal(Color.green, Tint("Torso"));
 	}
 
 	[Fact]
@@ -88,6 +135,10 @@
 		Assert.Equal(new Color(0.2f, 0.5f, 1, 1), pg_Util.ColorWithString("RGBA(0.2, 0.5, 1, 1)"));
 		// A string with only two numbers falls back to magenta rather than a partly parsed colour.
 		Assert.Equal(Color.magenta, pg_Util.ColorWithString("RGB(0.2, 0.5)"));
+		// The fourth number is the alpha, not a fixed 1.
+		Assert.Equal(new Color(1, 1, 1, 0.5f), pg_Util.ColorWithString("RGBA(1, 1, 1, 0.5)"));
+		// The form Color prints itself in, as on the park screen, parses back to the same colour.
+		Assert.Equal(Color.green, pg_Util.ColorWithString(Color.green.ToString()));
 	}
 
 	[Fact]
